A simulated firmware load cannot be stopped once it has begun. LoadFirmware walks every line and pauses 100 ms on most of them, so a long image ties up its thread until the last line, and nobody can try out what a client does when a download is abandoned. Let callers stop a load that is prepared or running, without waiting out the current pause, and tell them whether there was anything to stop. A stopped load must still drop LoadingFirmware and announce EndLoading, and callers must be able to tell it from a complete one. Loads nobody stops behave as today.

The simulated load is a plain loop over `list`, with `j` running from 0 to `list.Count()`. Nothing in the loop condition or at the top of the body looks at any outside state, so once the first line is announced the only normal way out is the last line. For a simulation that stands in for a real board, that leaves out a whole branch of client behaviour: what happens to progress displays and follow-up steps when a download is given up halfway.

The cost grows with the file. Every line that does not begin with S0 goes through `Thread.Sleep(100)`, so an image of 600 such lines holds the calling thread for about a minute. A sleeping thread also cannot be told anything short of interrupting it, which means a flag checked once per line would work but would always wait out the current pause before being noticed.

It is tempting to let `LoadingFirmware` serve as the stop signal, since it has a public setter and the loop could simply watch for it going false. I decide against that. A load that was never prepared runs with the flag false from the start, and it must keep walking the whole file. Reading false as stop would break every such call, and callers who set the flag directly would suddenly gain a side effect.

The class already holds `_waitHandle`, a `ManualResetEvent` that starts unsignalled, and that is the right tool. Waiting on it with a 100 ms timeout gives the same pause when nobody signals, and returns at once when somebody does. Manual reset matters here: the signal has to survive the wait that it interrupts, because the decision to leave the loop is taken afterwards, at the top of the next pass.

So the pause becomes `_waitHandle.WaitOne(100)` and each pass opens with `_waitHandle.WaitOne(0)`. I ignore the result of the pause on purpose and keep a single place where the loop breaks. The opening check runs before `loaderData.Info` is set and before anything is published for that line, so a stopped load never reports a line it does not reach. It also covers S0 lines, which skip the pause altogether and would otherwise offer no stopping point.

The new public method is `CancelLoadFirmware`. It returns true when the request is taken and false when no load is prepared or running. `LoadingFirmware` alone cannot answer that question, again because of the unprepared load, so I add a private `_walkingFirmware` that is raised just before StartLoading goes out and lowered at the end. Either one being true is enough for a request to be accepted, and a handler of StartLoading can already ask for a stop.

The lifetime of a request needs care, since a manual reset event stays set until somebody clears it. Preparing a load clears it, so an old request cannot stop the new load. Finishing a load clears it too. And when `LoadFirmware` starts with `LoadingFirmware` false, it clears whatever is pending, because such a request cannot belong to a prepared load. A request made after preparing but before loading is kept, which is what a user who changes their mind early would expect.

Take three lines beginning S0, S1 and S9. Today StartLoading carries 3, Loading goes out with `Info` 0, 1 and 2, and the thread sleeps about 200 ms in total. Suppose a handler asks for a stop when it sees `Info` equal to 1. Under the new lines the pause after S1 returns immediately, the check for index 2 finds the signal, and the loop breaks. Index 2 is never published, `LastLoadCancelled` becomes true and `LoadingFirmware` becomes false.

With the same file and a request placed between the prepare call and the load, StartLoading still carries 3, but the very first check breaks the loop, so no Loading event appears at all. If nobody asks for anything, the indices 0, 1 and 2 go out in the same order, S0 still passes without delay, and the two other lines still cost 100 ms each. `LastLoadCancelled` then reads false.

A stopped load goes through the same ending as a full one. The flag is dropped first and EndLoading follows, so a listener that opens something on StartLoading gets its matching close. I do not want to invent another kind of event for this, because the enumeration lives elsewhere and existing listeners probably handle only the kinds they know. `LastLoadCancelled` is set before EndLoading is published, so a handler of that event can read the outcome directly. The return value stays false in both cases, since false already says nothing about success here.

There is one boundary worth stating. A request that arrives during the pause after the last line is accepted, but every line has already been walked, so the load counts as complete and `LastLoadCancelled` is false. I prefer that to calling a full walk cancelled, and the comment on the method says so. An empty file behaves alike: there is no line to leave out, so it is never reported as cancelled.

Requests will normally come from another thread, so the compound steps take a small lock: preparing, starting, finishing and cancelling. Without it, a request could check the flags before they are lowered and set the event after it is reset, and then hang over past the end of the load. The lock is never held while an event is published, so a handler that calls `CancelLoadFirmware`, or one that waits for another thread doing so, cannot deadlock on it. The direct setter of `LoadingFirmware` stays outside the lock.

If a handler throws in the middle of a load, the ending is skipped, so `LoadingFirmware` stays true after a prepared load just as it does now, and `_walkingFirmware` stays true with it. The only effect is that a later cancel may be accepted with nothing running; the next prepare clears it, and so does the next load that starts with the flag down. Separately, the XFe_8 simulation overrides both load operations and reports its own progress, so its loop probably does not notice a request yet. That has to be checked, and I make the method virtual so that class can supply its own stop.

A test should pin down the untouched load first: indices in order, the flag false and `LastLoadCancelled` false at EndLoading. Then a stop from a Loading handler, checking that no later index appears and that EndLoading arrives exactly once. Then a stop between prepare and load, giving no Loading events, followed by a second load that runs to its end, which proves the request does not linger. Last, a cancel on an idle loader has to return false and leave the next unprepared load whole.

@@ -4,7 +4,9 @@
  * FirmwareLoadEvent on the shared EventAggregator and through the plain InstrumentLoaderEvent,
  * pausing 100 ms per line. PrepareLoadFirmwareOnBoard raises the LoadingFirmware flag and
  * LoadFirmware clears it at the end, so the flag is true between a prepare call and the end of the
- * next load. Both operations return false.
+ * next load. Both operations return false. CancelLoadFirmware stops a prepared or running load
+ * before its next line; a stopped load still clears the flag and still publishes EndLoading, and
+ * LastLoadCancelled tells it apart from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,22 @@
 {
     public abstract class ControllerLoaderSimulationBase : IControllerLoader
     {
+        /// <summary>
+        /// Signalled while a cancel request is pending. LoadFirmware pauses on it, so a request
+        /// also cuts the current pause short.
+        /// </summary>
         private EventWaitHandle _waitHandle = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Keeps the cancel request and the load state in step; never held while publishing.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+
+        /// <summary>
+        /// True while LoadFirmware walks the file, whether or not the load was prepared.
+        /// </summary>
+        private bool _walkingFirmware;
+
         /// <summary>
         /// True from PrepareLoadFirmwareOnBoard until LoadFirmware finishes walking the file; the
         /// public setter also lets callers change it directly.
@@ -68,14 +85,19 @@
         }
 
         /// <summary>
-        /// Only logs and sets LoadingFirmware; no file or board is touched here, and the result is
-        /// always false.
+        /// Only logs, drops an old cancel request and sets LoadingFirmware; no file or board is
+        /// touched here, and the result is always false.
         /// </summary>
         public virtual bool PrepareLoadFirmwareOnBoard(BoardAddress Board, string FileName)
         {
             TraceHelper.WriteInfo("PrepareLoadFirmwareOnBoard;");
 
-            LoadingFirmware = true;
+            lock (_cancelLock)
+            {
+                // A request made for an earlier load must not stop this one.
+                _waitHandle.Reset();
+                LoadingFirmware = true;
+            }
 
             return false;
         }
@@ -100,6 +122,19 @@
             FirmwareLoadEvent loaderChange = EventAggregator.GetEvent<FirmwareLoadEvent>();
             //Create loader data
             LoadFirmwareChange loaderData = new LoadFirmwareChange(LoadFirmwareChangeType.StartLoading, Address, list.Count());
+
+            bool cancelled = false;
+            lock (_cancelLock)
+            {
+                // A pending request only counts when it was made for a prepared load.
+                if (!LoadingFirmware)
+                {
+                    _waitHandle.Reset();
+                }
+                _walkingFirmware = true;
+                LastLoadCancelled = false;
+            }
+
             //publish event
             loaderChange.Publish(loaderData);
             // Info carries the zero-based line index: for a three-line file, StartLoading reports
@@ -108,6 +143,14 @@
 
             for (int j = 0; j < list.Count(); j += 1)
             {
+                // Checked before anything is sent for the line, so a stopped load never reports a
+                // line it did not reach.
+                if (_waitHandle.WaitOne(0))
+                {
+                    cancelled = true;
+                    break;
+                }
+
                 loaderData.Info = j;
                 //publish event
                 loaderChange.Publish(loaderData);
@@ -122,12 +165,20 @@
                 if ((line.Length < 2) || (line[0] != 'S') || (line[1] != '0'))
                 {
                     // Wait for SCU to process each S line.
-                    Thread.Sleep(100);
+                    // A cancel request ends the pause early; the check above then leaves the loop.
+                    _waitHandle.WaitOne(100);
                 }
             }
             // The flag is cleared before EndLoading is published, so handlers of that event
-            // already see LoadingFirmware as false.
-            LoadingFirmware = false;
+            // already see LoadingFirmware as false and LastLoadCancelled as the outcome. A
+            // stopped load takes the same way out as a complete one.
+            lock (_cancelLock)
+            {
+                _walkingFirmware = false;
+                LastLoadCancelled = cancelled;
+                LoadingFirmware = false;
+                _waitHandle.Reset();
+            }
 
 
             //Create loader data
@@ -141,6 +192,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the last LoadFirmware was stopped with lines still to walk; false during a
+        /// load and after a complete one.
+        /// </summary>
+        public bool LastLoadCancelled { get; private set; }
+
+        /// <summary>
+        /// Asks a prepared or running load to stop before its next line. May be called from another
+        /// thread or from a handler of the load events. Returns false when no load is prepared or
+        /// running. A request that arrives after the last line is taken, but the load then still
+        /// counts as complete.
+        /// </summary>
+        public virtual bool CancelLoadFirmware()
+        {
+            lock (_cancelLock)
+            {
+                if (!LoadingFirmware && !_walkingFirmware)
+                {
+                    return false;
+                }
+
+                _waitHandle.Set();
+            }
+
+            return true;
+        }
+
         public delegate void InstrumentLoaderEventHandler(object sender, XFE_InstrumentLoaderEventArgs args);
         public event InstrumentLoaderEventHandler InstrumentLoaderEvent;
         /// <summary>
